The multi-parameter Action delegates accept only a delegate whose type arguments match exactly. A handler already held as an Action over object and string cannot be passed where an Action over two strings is expected, although calling it with strings is perfectly safe. Callers have to wrap it in another delegate first. Please let the two-, three- and four-parameter delegates accept a delegate that takes less derived reference types, and document the rule and its limits. Existing declarations and calls must keep compiling unchanged.

The three generic delegates here, with two, three and four type parameters, are declared invariant: T1, T2 and so on carry no variance modifier. The compiler therefore treats every constructed type as unrelated to every other. A method group converts freely, because parameter contravariance applies there, so a method taking object binds to a delegate over string. Once that method is stored in a delegate variable the flexibility is gone, which is awkward for code that keeps handlers in fields or passes them along.

Take a variable of type Action<object, string> and assign it to an Action<string, string>. Under the present declarations this is a compile error, since no implicit conversion exists. The way out is to write a lambda or construct a new delegate around the first one, which costs an allocation and says nothing useful. With the type parameters marked contravariant the assignment compiles as a plain reference conversion, and the very same delegate instance is invoked with two strings.

Every type parameter in these declarations is used only as a by-value parameter type, and each delegate returns void. That is exactly the position in which the in modifier is legal, so all of them can be marked and none needs to stay invariant. I prefer this to helper methods that adapt one delegate type to another: those would need a version per parameter count, and would still leave callers with an extra wrapper object. Parameter count, order and names stay the same, so a declaration such as Action<int, string, object> keeps its meaning.

There are limits worth writing down next to the declarations. Variance works only between reference types: Action<long, string> still does not convert to Action<int, string>, while Action<object, int> does convert to Action<string, int>, because the int argument is identical on both sides. The other trap is combination. A converted instance keeps its runtime type, so adding a genuine Action<string, string> to a variable that really holds an Action<object, string> compiles but throws an ArgumentException when the two are combined. A short remark on each delegate covers both points, and each typeparam text states that the parameter is contravariant.

For callers the change is almost purely additive. Conversions that were rejected become accepted, and an exact match remains the better choice in overload resolution. One visible difference is that a runtime type test such as "is Action<string, string>" now succeeds for an Action<object, string> instance; I doubt anything probably depends on the old answer, but it is worth a search. The modifier also needs a C# 4 or later compiler, so the language level of the project still has to be checked.

A test should assign an Action<object, string> to an Action<string, string>, assert that both variables refer to the same object, invoke it and verify the received arguments. The three- and four-parameter delegates deserve the same case, with the last parameter being the one that varies, so that a forgotten modifier at the end of a list shows up as a compile failure. One further case can pin the combination limit by expecting the ArgumentException, which keeps the remark honest.

@@ -16,11 +16,16 @@
 	/// <summary>
 	/// Encapsulates a method that has two parameters and does not return a value.
 	/// </summary>
-	/// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates.</typeparam>
-	/// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates.</typeparam>
+	/// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates. This type parameter is contravariant.</typeparam>
+	/// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates. This type parameter is contravariant.</typeparam>
 	/// <param name="arg1">The first parameter of the method that this delegate encapsulates.</param>
 	/// <param name="arg2">The second parameter of the method that this delegate encapsulates.</param>
-	public delegate void Action<T1, T2>(T1 arg1, T2 arg2);
+	/// <remarks>
+	/// An instance can be used where the same delegate with more derived type arguments is expected.
+	/// Type arguments that differ must be reference types. An instance converted this way keeps its
+	/// runtime type, so it should not be combined with instances of the target type.
+	/// </remarks>
+	public delegate void Action<in T1, in T2>(T1 arg1, T2 arg2);
 
 	#endregion
 
@@ -29,13 +34,18 @@
 	/// <summary>
 	/// Encapsulates a method that has three parameters and does not return a value.
 	/// </summary>
-	/// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates.</typeparam>
-	/// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates.</typeparam>
-	/// <typeparam name="T3">The type of the third parameter of the method that this delegate encapsulates.</typeparam>
+	/// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates. This type parameter is contravariant.</typeparam>
+	/// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates. This type parameter is contravariant.</typeparam>
+	/// <typeparam name="T3">The type of the third parameter of the method that this delegate encapsulates. This type parameter is contravariant.</typeparam>
 	/// <param name="arg1">The first parameter of the method that this delegate encapsulates.</param>
 	/// <param name="arg2">The second parameter of the method that this delegate encapsulates.</param>
 	/// <param name="arg3">The third parameter of the method that this delegate encapsulates.</param>
-	public delegate void Action<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3);
+	/// <remarks>
+	/// An instance can be used where the same delegate with more derived type arguments is expected.
+	/// Type arguments that differ must be reference types. An instance converted this way keeps its
+	/// runtime type, so it should not be combined with instances of the target type.
+	/// </remarks>
+	public delegate void Action<in T1, in T2, in T3>(T1 arg1, T2 arg2, T3 arg3);
 
 	#endregion
 
@@ -44,15 +54,20 @@
 	/// <summary>
 	/// Encapsulates a method that has four parameters and does not return a value.
 	/// </summary>
-	/// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates.</typeparam>
-	/// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates.</typeparam>
-	/// <typeparam name="T3">The type of the third parameter of the method that this delegate encapsulates.</typeparam>
-	/// <typeparam name="T4">The type of the fourth parameter of the method that this delegate encapsulates.</typeparam>
+	/// <typeparam name="T1">The type of the first parameter of the method that this delegate encapsulates. This type parameter is contravariant.</typeparam>
+	/// <typeparam name="T2">The type of the second parameter of the method that this delegate encapsulates. This type parameter is contravariant.</typeparam>
+	/// <typeparam name="T3">The type of the third parameter of the method that this delegate encapsulates. This type parameter is contravariant.</typeparam>
+	/// <typeparam name="T4">The type of the fourth parameter of the method that this delegate encapsulates. This type parameter is contravariant.</typeparam>
 	/// <param name="arg1">The first parameter of the method that this delegate encapsulates.</param>
 	/// <param name="arg2">The second parameter of the method that this delegate encapsulates.</param>
 	/// <param name="arg3">The third parameter of the method that this delegate encapsulates.</param>
 	/// <param name="arg4">The fourth parameter of the method that this delegate encapsulates.</param>
-	public delegate void Action<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
+	/// <remarks>
+	/// An instance can be used where the same delegate with more derived type arguments is expected.
+	/// Type arguments that differ must be reference types. An instance converted this way keeps its
+	/// runtime type, so it should not be combined with instances of the target type.
+	/// </remarks>
+	public delegate void Action<in T1, in T2, in T3, in T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4);
 
 	#endregion
 }
